A window that leaves its height, width or position unset, or that is declared maximised and has not been shown yet, is mishandled when no location has been saved. Its unset bounds become meaningless integers, which can make loading fail with an exception or push the window to a position nobody chose. Saving can store the same nonsense.

Such a window should open the way it would without preferences, keeping any bounds it does set. Saving should record the size on screen when no explicit size exists. A stored height or width of zero or less should be ignored on load.

WPF uses NaN for a Height, Width, Top or Left that nobody has set. CreateWindowLocation casts these four properties straight to int in its normal branch. C# leaves the result of casting NaN to int unspecified, and on the usual x64 runtime it is int.MinValue. The location object therefore claims to hold real bounds when the window has none.

The non-normal branch has the same weakness by another route. It reads RestoreBounds for any window that is maximised or minimised, but WPF returns an empty rectangle there until the window has been shown. An empty Rect has infinite coordinates and a negative infinite size, so those casts are just as meaningless. A window declared maximised with an explicit Height of 600 loses that 600, although the property holds it.

The damage appears on load. With nothing stored, ApplyWindowLocationToWindow builds a location from the window and then assigns all four values back without conditions. Take a window with no Height set, loaded before it is shown. NaN becomes -2147483648, and assigning that to Height throws an ArgumentException, because WPF accepts only NaN or a non-negative finite length. If the sizes are set and only Top and Left are missing, there is no exception, but the window gets a concrete position instead of the one the system would choose, probably a screen corner once MoveIntoView has dealt with the huge negative number. The main window and the general window class both load and save through these methods with themselves as the argument, so this affects ordinary windows on a first run.

I want the conversion to be correct where the location is created, because saving depends on it too. A small helper, ToWholeUnits, truncates as the casts do now but takes a fallback for NaN. For height and width the fallback is ActualHeight and ActualWidth, the size layout has given the window. A window with Height NaN and ActualHeight 412.6 now yields 412 instead of int.MinValue, while an explicit Left of 100.7 still yields 100. Top and Left have no equivalent property to fall back on, so they use 0. The restore bounds are used only when they are not empty; otherwise the window's own properties go through the helper, and the maximised window above keeps its 600.

That alone does not fix loading, since 0 is a legitimate position and would still be forced on the window. WindowLocation holds plain integers here, and widening it to express an unset value would touch what is saved, which I do not want. Instead I remember whether a location was stored before the fallback object is created. Top and Left are assigned when it was stored, or when the window's own property is not NaN. A first-run window with Left at 200 and Top unset gets 200 for Left, subject to the same adjustments as before, and its Top stays NaN.

For sizes a simpler test is enough: assign only when the value is greater than zero. Before layout, ActualHeight is 0, so an unset Height stays unset and automatic sizing survives. The same test covers settings that already contain int.MinValue from an earlier save: today they throw on load, and afterwards the window simply keeps its own size. If loading happens after layout, the unset size becomes the measured one, which is what is on screen anyway.

Returning early when nothing is stored would be shorter, but it would drop SizeToFit and MoveIntoView for windows that do declare bounds, and the existing comment makes clear that those are meant to be clamped. It would also leave saving broken. One thing still to check is that the base class load resets WindowLocation when it finds nothing, since the stored flag depends on that just as the present null test does.

Tests should pin down a first load with Height and Width unset, which must not throw and must leave both NaN; a first load with only Top and Left unset, which must leave them NaN; and a maximised window that has not been shown, whose explicit size must come back from CreateWindowLocation. A stored height of -2147483648 should leave the window's Height alone, and a stored positive size should still be applied. These tests need an STA thread because they create real Window objects.

@@ -40,7 +40,9 @@
         /// </summary>
         private static void ApplyWindowLocationToWindow(Window pWpfWindow)
         {
-            if (cInstance.WindowLocation == null)
+            bool isStored = cInstance.WindowLocation != null;
+
+            if (!isStored)
             {
                 // With nothing stored, the window's own bounds are used, still passed through the
                 // clamping below.
@@ -50,11 +52,28 @@
             cInstance.SizeToFit();
             cInstance.MoveIntoView();
 
-            // Apply the location to the window.
-            pWpfWindow.Top = cInstance.WindowLocation.WindowTop;
-            pWpfWindow.Left = cInstance.WindowLocation.WindowLeft;
-            pWpfWindow.Height = cInstance.WindowLocation.WindowHeight;
-            pWpfWindow.Width = cInstance.WindowLocation.WindowWidth;
+            // Apply the location to the window. A position that is neither stored nor set on the
+            // window is left for the system to choose.
+            if (isStored || !double.IsNaN(pWpfWindow.Top))
+            {
+                pWpfWindow.Top = cInstance.WindowLocation.WindowTop;
+            }
+
+            if (isStored || !double.IsNaN(pWpfWindow.Left))
+            {
+                pWpfWindow.Left = cInstance.WindowLocation.WindowLeft;
+            }
+
+            // A size of zero or less means that no size is known, so the window keeps its own.
+            if (cInstance.WindowLocation.WindowHeight > 0)
+            {
+                pWpfWindow.Height = cInstance.WindowLocation.WindowHeight;
+            }
+
+            if (cInstance.WindowLocation.WindowWidth > 0)
+            {
+                pWpfWindow.Width = cInstance.WindowLocation.WindowWidth;
+            }
 
             // Only maximised is restored; a saved minimised state opens as normal.
             if (cInstance.WindowLocation.WindowState == AbstractWindowState.Maximized)
@@ -76,7 +95,16 @@
         }
 
         /// <summary>
-        /// Non-normal windows report their restore bounds, so the saved size is the one the window
+        /// Truncates a window bound to an integer. WPF reports NaN for a bound that was never set,
+        /// which has no meaningful integer value, so the fallback is used instead.
+        /// </summary>
+        private static int ToWholeUnits(double pValue, double pFallback)
+        {
+            return (int) (double.IsNaN(pValue) ? pFallback : pValue);
+        }
+
+        /// <summary>
+        /// Non-normal windows with restore bounds report those, so the saved size is the one the window
         /// returns to. Truncation example: Left 100.7 is stored as 100.
         /// </summary>
         public static WindowLocation CreateWindowLocation(Window pWPFWindow)
@@ -84,7 +112,8 @@
             var location = new WindowLocation();
 
             // When maximising or minimising a window, these properties display misleading values, so show a sensible default.
-            if (pWPFWindow.WindowState != WindowState.Normal)
+            // The restore bounds are empty until the window has been shown.
+            if (pWPFWindow.WindowState != WindowState.Normal && !pWPFWindow.RestoreBounds.IsEmpty)
             {
                 location.WindowTop = (int) pWPFWindow.RestoreBounds.Top;
                 location.WindowLeft = (int) pWPFWindow.RestoreBounds.Left;
@@ -93,10 +122,10 @@
             }
             else
             {
-                location.WindowTop = (int) pWPFWindow.Top;
-                location.WindowLeft = (int) pWPFWindow.Left;
-                location.WindowHeight = (int) pWPFWindow.Height;
-                location.WindowWidth = (int) pWPFWindow.Width;
+                location.WindowTop = ToWholeUnits(pWPFWindow.Top, 0);
+                location.WindowLeft = ToWholeUnits(pWPFWindow.Left, 0);
+                location.WindowHeight = ToWholeUnits(pWPFWindow.Height, pWPFWindow.ActualHeight);
+                location.WindowWidth = ToWholeUnits(pWPFWindow.Width, pWPFWindow.ActualWidth);
             }
             
             // Save window state using WPF types.
